When a spell piece does not respond, nothing tells us why. A spell that is still charging and one the player is not allowed to deploy both simply report "not ready". A spell whose table entry converts to None is silently looked up again and again while accepting no input. We want the trace output to show which deploy type each spell piece ended up with, a warning with the raw table value when that type is None, and the reason whenever readiness changes. Output must not repeat on every check, and the answers callers get must stay the same.

The readiness check has two quite different reasons for saying no, and it collapses them into one. If NormalizedCooltime is below 1 it returns false, otherwise it returns whatever player.CanSpellDeploy(enttype) says. Someone looking at a piece that refuses input sees the same false in both cases and cannot tell whether the cooldown is at fault or the player's permission to deploy. That is the first gap I want to close.

The second gap is in the deploy type. The value is read from the spell table through EntityDataTable and converted with EnumExtensions, and None doubles as "not loaded yet". The field comment already admits that an entry converting to None is looked up again on every access. By the rules in the header, Deploy spells are dragged, Immediate spells are clicked and Passive spells take neither, so a None spell matches no kind of input at all. It looks like a dead piece, and the text in the table that caused it is never shown anywhere.

For the deploy type I report right after the conversion, where both the raw sDeployType and the result are at hand. A usable value gets one informational line, and it is naturally written once because the next access no longer enters the lookup branch. None does enter it again each time, so the warning needs its own flag. I leave the repeated lookup alone: giving None a separate "loaded" marker would be a reasonable cleanup, but it would alter when the table is consulted, and that is not what this work is about.

For readiness, writing a line on every evaluation would be useless, since a UI piece probably asks many times while a spell charges. I remember the last state written and stay quiet until it differs. Two booleans could carry that, but a small private enum with Unknown, Charging, Refused and Ready reads better in the output and gives the first evaluation a natural starting point: Unknown is the default value, so whatever comes first counts as a change and gets written.

Take a spell whose normalized cooldown reads 0.4, then 0.7, then 1 while CanSpellDeploy says false, and finally 1 while it says true. Today the answers are false, false, false, true, with nothing to separate the third from the first two. With the new lines the answers are the same four, and the trace gets a change from Unknown to Charging at 0.4, nothing at 0.7, a change from Charging to Refused at 1, and then one from Refused to Ready. The third step is the one that matters, because it points at the player's permission and away from the cooldown.

The order of evaluation has to survive. CanSpellDeploy is asked only after the cooldown test passes, and I keep it that way, so a charging spell still never reaches it. I also read NormalizedCooltime into a local, so that the number in the trace is the very one that was compared and the cooldown manager is still asked once per check. The comparison itself remains a strict less-than against 1f, which means 0.99 is charging and 1 is not.

For the output I use Trace from System.Diagnostics, which is in the standard library and ties the class to no particular logger. Its methods take a format string and arguments, so the enum values print by name. Two things still have to be checked outside this class: that the build defines the TRACE symbol, because the calls are compiled out without it, and that a listener sends the text somewhere people actually look.

Both the warning flag and the remembered state live on the instance. AbstractPiece creates the strategy with its own type and player, so two pieces for the same spell would each write their own lines. I accept that: the number of lines stays bounded by pieces and real changes, and a static set of already reported spells would hide a piece created later. The constructor keeps its signature, so that call is unaffected.

A test should attach a trace listener and pin down the sequence above: three state lines for the four checks, with the returned values unchanged. A second one should use a table entry that converts to None, read the deploy type several times and expect exactly one warning containing the raw text. A third should confirm that a valid entry yields one informational line and no warning.

@@ -2,7 +2,9 @@
  * Rules for spell pieces. A spell is ready when its cooldown is full and the player is allowed to
  * deploy it. Its deploy type, read once from the spell table, decides the input: Deploy spells are
  * dragged, Immediate spells are clicked, and Passive spells take neither.
+ * The deploy type that was read and every change of readiness are written to the trace.
  */
+using System.Diagnostics;
 using Assets.QuaneRio;
 using Assets.Game.Core;
 using Assets.Game.Decks;
@@ -19,6 +21,25 @@
         /// looked up again on every access.
         /// </summary>
         DeployType _deployType;
+        /// <summary>
+        /// The lookup repeats while the deploy type is None; the warning about it must not.
+        /// </summary>
+        bool _noneReported;
+
+        /// <summary>
+        /// Outcome of a readiness check, with the reason when the spell is not ready.
+        /// </summary>
+        enum ReadyState
+        {
+            Unknown,
+            Charging,
+            Refused,
+            Ready
+        }
+        /// <summary>
+        /// The state last written to the trace, so that only changes are written.
+        /// </summary>
+        ReadyState _tracedState;
 
         public PieceStrategy_Spell(EntityType enttype, StandalonePlayer player)
         {
@@ -35,6 +56,7 @@
                 {
                     var entry = EntityDataTable.Instance.GetSpell(enttype);
                     _deployType = EnumExtensions<DeployType>.ConvertEnum(entry.sDeployType);
+                    TraceDeployType(entry.sDeployType);
                 }
                 return _deployType;
             }
@@ -56,8 +78,15 @@
             {
                 // A normalized cooldown below 1 means it is still charging; for example, 0.99 is
                 // not ready, and 1 is.
-                if (NormalizedCooltime < 1f) { return false; }
-                return player.CanSpellDeploy(enttype);
+                float cooltime = NormalizedCooltime;
+                if (cooltime < 1f)
+                {
+                    TraceReadyState(ReadyState.Charging, cooltime);
+                    return false;
+                }
+                bool allowed = player.CanSpellDeploy(enttype);
+                TraceReadyState(allowed ? ReadyState.Ready : ReadyState.Refused, cooltime);
+                return allowed;
             }
         }
         public bool Clickable
@@ -78,5 +107,23 @@
         {
             return player.FindSpellEntityCard(type);
         }
+
+        void TraceDeployType(object rawValue)
+        {
+            if (_deployType != DeployType.None)
+            {
+                Trace.TraceInformation("Spell {0}: deploy type is {1}.", enttype, _deployType);
+                return;
+            }
+            if (_noneReported) { return; }
+            _noneReported = true;
+            Trace.TraceWarning("Spell {0}: table deploy type '{1}' converts to None, so the piece takes no input.", enttype, rawValue);
+        }
+        void TraceReadyState(ReadyState state, float cooltime)
+        {
+            if (state == _tracedState) { return; }
+            Trace.TraceInformation("Spell {0}: {1} -> {2} (normalized cooldown {3}).", enttype, _tracedState, state, cooltime);
+            _tracedState = state;
+        }
     }
 }
